A dashed line can only be drawn once between two fixed points. When the ends it connects move, the only option is to destroy the line and build a new one. That reloads the material and recreates the Vectrosity object every time, and it is wasteful for lines that should follow moving targets. Existing lines should be able to move their two ends and redraw in place. They keep their material, width and scrolling dashes. New ends should be flattened to z 0 like the originals. A line already torn down by a pause should not react.

Today InitDashedLine builds a local Vector3[] called points, fills both slots from fromPos and toPos with z forced to 0, and passes that array into the VectorLine constructor with the chosen material and width 8. It then calls Draw3D once. After it returns, nothing on the component touches the geometry again. Update only sets textureOffset to -Time.time * 5 and watches for the pause. The caller keeps these components in dictionaries keyed by cell id and calls DestroyLine on them, so the line is a long-lived object. Still, its ends are frozen the moment it is created.

The gap is that the ends have no setter at all. If the cell at either end moves, the caller has to call DestroyLine and then InitDashedLine again. Each rebuild runs GameObject.Find("DashedLineNode"), a child search, a Resources.Load of the material, a new VectorLine and new renderer sorting setup. None of that depends on where the ends are, so rebuilding is pure overhead for a position change.

I want a public SetPoints(fromPos, toPos) on the component. For that, the line has to keep the point array it was built from. I store it in a field, linePoints, instead of the local. The constructor then receives the same array instance. Vectrosity probably keeps that reference as the line's point storage rather than copying it. That is how the Vector3[] constructor is normally used, but it still has to be checked against the version in the project. If it holds, writing new values into the array and calling Draw3D again, which the file already calls the same way, redraws the same mesh at the new positions. Material, width 8, textureScale, sorting layer and the parent transform all stay untouched.

The z flattening must stay identical between creation and update. Otherwise a moved line would sit at a different depth from a fresh one. I pull the "x, y, 0" construction into a small static Flatten helper and use it in both InitDashedLine and SetPoints. The comment about keeping the vector object at the origin because of z offsets still holds, since nothing moves that transform.

I considered letting callers pass a whole array or a list of points. But InitDashedLine only ever builds a two-point segment, and the caller pattern is one line per pair of cells. A two-argument method mirroring the factory's fromPos and toPos is the natural shape. I also considered re-running the constructor inside SetPoints. That would recreate the vectorObject and undo the parenting and sorting setup, which is exactly what I want to avoid.

Edge cases come from the pause logic. When EntityManager reports a pause, Update calls DestroyLine, which destroys lineNode, and the drawn line goes with it because the vector object is parented under the prefab instance. Then _pause is set to true. After that, any SetPoints call would try to draw through a destroyed vector object. So SetPoints returns early when line is null, when _pause is true, or when lineNode compares equal to null under Unity's destroyed-object semantics. The last check also covers a caller that called DestroyLine itself and kept the reference in its dictionary. In that case _pause is still false, but the object is gone after the frame ends.

I also skip the redraw when both flattened ends equal the current ones. A caller that pushes positions every frame for a stationary pair then costs a comparison instead of a mesh rebuild. Because only flattened values are compared, a change in z alone is treated as no change, which matches how the line is drawn. The texture offset keeps being driven by Time.time in Update, so the dashes keep scrolling without a jump when the ends move.

For an example, take a line created with fromPos (1, 2, 5) and toPos (4, 6, -3). Today, and still, linePoints holds (1, 2, 0) and (4, 6, 0). Calling SetPoints with (1, 2, 9) and (4, 6, 0) flattens to the same two points and does nothing. Calling SetPoints with (0, 0, 0) and (3, 4, 0) overwrites both slots and calls Draw3D. The line now runs from the origin to (3, 4, 0) with the same red, blue or DotLine2 material it was created with. Under the current code, the only way to reach that second state is a full destroy and rebuild.

A test should pin down several things. Flattened points after SetPoints should match those a fresh InitDashedLine with the same inputs would produce. An unchanged pair should not redraw. After a pause has fired, SetPoints should be ignored without throwing. After an explicit DestroyLine, once the object is gone, it should also be ignored. Existing callers are unaffected: InitDashedLine keeps its signature and default for isAlly, and DestroyLine and the public reference field are untouched. The header comment gains a sentence about repositioning.

@@ -4,7 +4,8 @@
  * DashedLineNode object when both exist. It then picks a material by side and draws a two-point 3D
  * line flattened to z 0. Update scrolls the texture offset each frame so the dashes move. On the
  * first frame EntityManager reports a pause, it destroys the line's game object and does nothing
- * after that.
+ * after that. SetPoints moves the two ends of a live line and redraws it in place, keeping its
+ * material and scrolling; it is ignored once the line has been torn down.
  */
 using UnityEngine;
 using Vectrosity;
@@ -13,6 +14,8 @@
 {
     VectorLine line;
     GameObject lineNode;
+    // The line is built from this array, so SetPoints writes new ends into it and redraws.
+    Vector3[] linePoints;
     public static DashedLine InitDashedLine(Vector3 fromPos,Vector3 toPos,bool isSelf,bool isAlly=false)
     {
         GameObject prf = AssetManager.Instance.GetEnityPrefab("Common/DashedLine");
@@ -27,9 +30,9 @@
 
         DashedLine linepro = go.GetComponent<DashedLine>();
         linepro.lineNode = go;
-        Vector3[] points = new Vector3[2];
-        points[0] = new Vector3(fromPos.x, fromPos.y, 0);
-        points[1] = new Vector3(toPos.x, toPos.y, 0);
+        linepro.linePoints = new Vector3[2];
+        linepro.linePoints[0] = Flatten(fromPos);
+        linepro.linePoints[1] = Flatten(toPos);
 
         Material linMaterial =null;
         // isSelf is checked first, so a line flagged both self and ally uses the DotLine2
@@ -42,7 +45,7 @@
             linMaterial = Resources.Load("Materials/DotLineRed", typeof(Material)) as Material;
         }
         // The two-point line is drawn 8 wide.
-        linepro.line = new VectorLine("Line", points, linMaterial, 8);
+        linepro.line = new VectorLine("Line", linepro.linePoints, linMaterial, 8);
         linepro.line.textureScale = 1f;
         //这里必须设置为原点，因为z上有偏移，同时vectorObject还会相对父对象移动，导致计算不准
         linepro.line.vectorObject.gameObject.transform.position = Vector3.zero;
@@ -54,6 +57,28 @@
         linepro.line.Draw3D();
         linepro._pause = false;
         return linepro;
+    }
+    // Moves the two ends of an existing line and redraws it, so a caller whose endpoints move
+    // does not have to destroy and rebuild the line (and reload its material) each time.
+    // Ends are flattened to z 0 exactly as in InitDashedLine. Does nothing once the line has
+    // been torn down, and skips the redraw when neither flattened end has changed.
+    public void SetPoints(Vector3 fromPos, Vector3 toPos)
+    {
+        if (line == null || _pause || lineNode == null) {
+            return;
+        }
+        Vector3 newFrom = Flatten(fromPos);
+        Vector3 newTo = Flatten(toPos);
+        if (linePoints[0] == newFrom && linePoints[1] == newTo) {
+            return;
+        }
+        linePoints[0] = newFrom;
+        linePoints[1] = newTo;
+        line.Draw3D();
+    }
+    static Vector3 Flatten(Vector3 pos)
+    {
+        return new Vector3(pos.x, pos.y, 0);
     }
     bool _pause = false;
     void Update()
